Excel's connect, disconnect and refresh calls wait for the whole timer pass in RtdTopicManager_V2, including the building and disposing of every topic and the call back into Excel. One slow topic can therefore freeze the user's workbook, and one topic that throws keeps the others from being built, disposed or refreshed.

Excel's calls should wait only for short bookkeeping. A failing topic should affect only itself and still be retried, also at shutdown. Values should not sit undelivered because one notification to Excel failed, and disconnected topics must never show up in a refresh.

The timer pass takes the manager lock at the top of nodeOnTimer and keeps it until connects, disconnects and the merge are all finished. Its own comment says so: Excel's connect, disconnect and refresh calls wait until queues and topics agree. That is easy to reason about, but the lock is held across RtdTopicFactory.Construct, across Dispose and across UpdateNotify, none of which has a bounded duration as far as this class is concerned. OnRefreshData and OnDisconnectData both begin with lock(this), so whichever thread Excel uses for them, probably its main one, stands still for that long.

The second problem is what happens when a topic throws. nodeOnConnectData walks myConnecting directly and clears it only after the loop. An exception from Construct leaves the loop, skips the Clear, and also skips nodeOnDisconnectData and nodeMergeUpdates in that pass. The next tick starts from the same queue and meets the same topic.

Take topics 7 and 8 queued together, with 7 enumerated first and its construction throwing. Under the present lines 8 is never reached, nothing is disposed, and a value 42 already reported by a healthy topic 5 is never moved into myUpdatedValues. That repeats every 500 ms for as long as 7 keeps failing. What I want is that 7 is put back for another try, 8 is built in the same pass, and 42 is merged and announced.

The third weakness is in nodeMergeUpdates. It returns early when no topic has reported anything new, so UpdateNotify is called only in a pass that brings a fresh value. updateNotify drops exceptions from Excel. If topic 5 reports 42 and that one notification throws, 42 sits in myUpdatedValues while later passes return before notifying, until some topic happens to report again. The comment at the head of the file promises a call while values wait, so the code falls short of its own description.

The root of the first two problems is that the queues are used as the work list itself. If the pass takes both collections under the lock and leaves fresh empty ones in their place, it owns its batch and can work through it without the lock. Whatever Excel asks for in the meantime lands in the new queues and belongs to the next pass. Copying the entries would do as well, but swapping the references is shorter and leaves no window between copying and clearing.

A tempting alternative is to keep the single lock and wrap only Construct in a try block. That cures the stall after an exception but not the waiting, and the waiting is what a user would feel. Another is to release the lock and take it again around each topic inside the existing loop, but then Excel could modify myConnecting while it is being enumerated, and the enumeration would throw. Owning the batch avoids both.

Working without the lock means myTopicByID no longer has the manager lock around it during the pass. nodeOnServerTerminate already walks and clears that dictionary without any lock, so the class relies on timer and terminate work running on the worker node one after the other. I keep that rule and write it down on the field. Whether NodeTimer really never overlaps two callbacks is probably settled by its design, but it deserves a check before this goes in.

Excel can now change its mind in the middle of a pass, which the old lock ruled out. If it disconnects topic 7 after the batch is taken, 7 is in the new disconnect set while its connect is still in the batch. Before building, I therefore ask whether a newer request for that ID is waiting and skip it if so. If the disconnect comes just after that check, the topic is built and the next pass disposes it, which costs some work but leaves the right state. A reconnect with other strings is likewise built in the next pass and replaces whatever is held.

A failed construction goes back into the connect queue, so a topic that fails for a passing reason still comes up later, as it can today. It must not overwrite something newer, so the requeue tests for a waiting request and adds under one lock. If Excel has disconnected 7 by then, the retry is simply abandoned. A null result from the factory is still skipped without a retry, as now. The exception itself no longer escapes the pass; it is dropped, in the same manner as updateNotify treats Excel's callback.

Dispose needs the same care, and more so once the batch is local: an exception halfway through would lose the remaining disconnects for good, because nothing but that pass knows about them. I route replaced topics, disconnected topics and the loop in nodeOnServerTerminate through one small method that swallows a failing Dispose. At shutdown this means that one bad topic no longer keeps the rest from being disposed or the dictionary from being cleared.

Refreshes need a different filter. Today OnRefreshData removes values whose ID is in myDisconnecting, but after the swap that set is empty while the topics are still being disposed, so a refresh at that moment would hand back a dead topic's value. I move the rule to where values enter and where topics leave. OnDisconnectData removes the waiting value at once, and the merge accepts a value only when a topic is held under the ID and no newer request for it is waiting. The sweep in OnRefreshData then has nothing left to do. A value reported late by a disposed topic is also thrown away, where the present merge copies it unconditionally. An ID that is disconnected and quickly reconnected loses its old waiting value as well, which is right, since that value belongs to the previous connection.

UpdateNotify moves outside the lock too. Calling into Excel while holding a lock that Excel's own calls need invites the two sides to wait for each other. The merge now reports whether any values are waiting, and the pass notifies when they are. With 42 for topic 5 and a failed first notification, the next pass finds a count of 1 and calls again even though nothing new has come in. Excel may collect the values between the merge and the call, in which case the notification leads at worst to an empty refresh. It may also be notified more often while it delays collecting, which the file's description already allows.

The lock order stays simple. The merge takes the manager lock and then the one on myLockFreeUpdatedValues, while a reporting topic needs only the latter, so a topic that reports during its own construction cannot tangle with it. Its value is kept until the merge, by which time the topic is stored. One limit remains: topics are still built one after another on the node, so a slow one delays the values of others until the pass ends, but it no longer delays Excel's calls.

Tests should pin down the interleavings rather than the timing. A construction blocked on an event must not stop a disconnect or a refresh from returning. A throwing topic 7 must leave 8 built, and must be built itself once it stops throwing. A disconnect during the pass must leave no topic held after the following one, and a refresh after a disconnect must never contain that ID. A callback that throws once must be called again in the next pass without any new value, and a throwing Dispose must not keep the other topics from being disposed, at shutdown included.

@@ -1,7 +1,8 @@
 /*
  * Sits between Excel's RTD server calls and the topics that produce cell values. Connect and
  * disconnect requests from Excel are only queued under a lock on the manager. A 500 ms timer on
- * the worker node then builds or disposes topics. The same timer merges the values that topics
+ * the worker node then takes the queued requests and builds or disposes topics without holding
+ * that lock, so a slow topic does not hold up Excel. The same timer merges the values that topics
  * report through OnUpdateNotify into the set Excel collects, and calls Excel's UpdateNotify while
  * values wait. OnRefreshData hands them back and clears them. The timer exists only after
  * OnServerStart's client starts.
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Pending work between Excel's calls and the timer. Connecting removes an ID from the
-		/// disconnect set, and disconnecting removes it from the connect map.
+		/// disconnect set, and disconnecting removes it from the connect map. Each timer pass takes
+		/// both collections and leaves empty ones; a topic that fails to build is queued again.
 		/// </summary>
 		private Dictionary<int, string[]> myConnecting = new();
 		private HashSet<int> myDisconnecting = new();
@@ -31,10 +33,14 @@
 		private Dictionary<int, object> myUpdatedValues = new();
 		/// <summary>
 		/// Topics write here under this dictionary's own lock, so reporting a value takes only that
-		/// lock and not the manager lock; nodeMergeUpdates moves the entries into myUpdatedValues.
+		/// lock and not the manager lock; nodeMergeUpdates moves the entries of connected topics
+		/// into myUpdatedValues and drops the others.
 		/// </summary>
 		private Dictionary<int, object> myLockFreeUpdatedValues = new();
 
+		/// <summary>
+		/// Used only on the worker node, and therefore without the manager lock.
+		/// </summary>
 		private Dictionary<int, IRtdTopic> myTopicByID = new();
 
 		public bool OnServerStart(IRTDUpdateEvent callbackObject)
@@ -77,19 +83,16 @@
 				if(myConnecting.ContainsKey(topicID))
 					myConnecting.Remove(topicID);
 				myDisconnecting.Add(topicID);
+				// A value still waiting for Excel belongs to the connection that ends here.
+				myUpdatedValues.Remove(topicID);
 			}
 		}
 		
 		public Array OnRefreshData(ref int topicCount)
 		{
 			lock(this) {
-				// Drops values for topics Excel has disconnected but the timer has not yet
-				// disposed.
-				if(myDisconnecting.Count > 0 && myUpdatedValues.Count > 0) {
-					foreach(var key in myDisconnecting)
-						if(myUpdatedValues.ContainsKey(key))
-							myUpdatedValues.Remove(key);
-				}
+				// Holds no values of disconnected topics: OnDisconnectData removes them, and
+				// nodeMergeUpdates lets no later ones in.
 				var nUpdates = myUpdatedValues.Count;
 				// Row 0 holds topic IDs and row 1 the matching values, one column per topic; two
 				// updates give a 2×2 array and topicCount 2.
@@ -125,84 +128,135 @@
 		{
 			nodeDeinitTimer();
 			foreach(var topic in myTopicByID.Values)
+				disposeTopic(topic);
+			myTopicByID.Clear();
+		}
+
+		private NodeTimer myNodeTimer;
+		
+		private void nodeInitTimer()
+		{
+			myNodeTimer = NodeTimer.StartAutoReset(nodeOnTimer, 500);
+		}
+
+		private void nodeDeinitTimer() => myNodeTimer.Stop ();
+
+		/// <summary>
+		/// Takes both queues under the manager lock and works through them without it, so Excel's
+		/// connect, disconnect and refresh calls never wait for a topic or for UpdateNotify. What
+		/// Excel asks for during the pass lands in the fresh queues and is left to the next pass.
+		/// </summary>
+		private void nodeOnTimer(NodeTimer timer)
+		{
+			Dictionary<int, string[]> connecting;
+			HashSet<int> disconnecting;
+			lock(this) {
+				connecting = myConnecting;
+				disconnecting = myDisconnecting;
+				myConnecting = new();
+				myDisconnecting = new();
+			}
+			nodeOnConnectData(connecting);
+			nodeOnDisconnectData(disconnecting);
+			if(nodeMergeUpdates())
+				updateNotify();
+		}
+
+		/// <summary>
+		/// True if a request for the ID waits for the next pass: Excel has connected or
+		/// disconnected it since the queues were taken, or its topic failed to build.
+		/// </summary>
+		private bool hasPendingRequest(int topicID)
+		{
+			lock(this) {
+				return myConnecting.ContainsKey(topicID) || myDisconnecting.Contains(topicID);
+			}
+		}
+
+		/// <summary>
+		/// Queues a failed connect for the next pass, unless Excel has asked for something newer
+		/// under the same ID.
+		/// </summary>
+		private void requeueConnect(int topicID, string[] args)
+		{
+			lock(this) {
+				if(!hasPendingRequest(topicID))
+					myConnecting.Add(topicID, args);
+			}
+		}
+
+		/// <summary>
+		/// Exceptions are dropped so that one topic cannot keep the others from being disposed.
+		/// </summary>
+		private static void disposeTopic(IRtdTopic topic)
+		{
+			try {
 				topic.Dispose();
-			myTopicByID.Clear();
-		}
-
-		private NodeTimer myNodeTimer;
-		
-		private void nodeInitTimer()
-		{
-			myNodeTimer = NodeTimer.StartAutoReset(nodeOnTimer, 500);
-		}
-
-		private void nodeDeinitTimer() => myNodeTimer.Stop ();
-
-		/// <summary>
-		/// Holds the manager lock for the whole pass, so Excel's connect, disconnect and refresh
-		/// calls wait until queues and topics agree.
-		/// </summary>
-		private void nodeOnTimer(NodeTimer timer)
-		{
-			lock (this) {
-				nodeOnConnectData ();
-				nodeOnDisconnectData ();
-				nodeMergeUpdates ();
-			}
-		}
-
-		private void nodeOnConnectData()
-		{
-			if(myConnecting.Count == 0) return;
-			foreach(var pair in myConnecting) {
+			} catch { }
+		}
+
+		private void nodeOnConnectData(Dictionary<int, string[]> connecting)
+		{
+			foreach(var pair in connecting) {
 				var topicID = pair.Key;
 				var args = pair.Value;
-				var topic = RtdTopicFactory.Construct(this, topicID, args);
+				// Excel has disconnected or reconnected the ID during this pass.
+				if(hasPendingRequest(topicID)) continue;
+				IRtdTopic topic = null;
+				try {
+					topic = RtdTopicFactory.Construct(this, topicID, args);
+				} catch {
+					requeueConnect(topicID, args);
+				}
 				if(topic == null) continue;
 				// A topic already held under this ID is replaced, and it is disposed only after
 				// the new one is stored.
 				myTopicByID.TryGetValue(topicID, out var oldTopic);
 				myTopicByID[topic.TopicID] = topic;
 				if(oldTopic != null)
-					oldTopic.Dispose();
-			}
-			myConnecting.Clear();
-		}
-
-		private void nodeOnDisconnectData()
-		{
-			if(myDisconnecting.Count == 0) return;
-			foreach(var id in myDisconnecting) {
+					disposeTopic(oldTopic);
+			}
+		}
+
+		private void nodeOnDisconnectData(HashSet<int> disconnecting)
+		{
+			foreach(var id in disconnecting) {
 				if(myTopicByID.TryGetValue(id, out var topic)) {
 					myTopicByID.Remove(id);
-					topic.Dispose();
-				}
-			}
-			myDisconnecting.Clear();
-		}
-
-		private void nodeMergeUpdates()
-		{
-			lock(myLockFreeUpdatedValues) {
-				if(myLockFreeUpdatedValues.Count == 0) return;
-				foreach(var pair in myLockFreeUpdatedValues)
-					myUpdatedValues[pair.Key] = pair.Value;
-				myLockFreeUpdatedValues.Clear();
-			}
-			if(myUpdatedValues.Count > 0)
-				updateNotify();
-		}
-
-		/// <summary>
-		/// Exceptions from Excel's callback are caught and dropped so the timer keeps running.
+					disposeTopic(topic);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops values whose topic is no longer held, or whose ID has a newer request waiting.
+		/// Returns true while any values wait for Excel, including those left from earlier passes.
+		/// </summary>
+		private bool nodeMergeUpdates()
+		{
+			lock(this) {
+				lock(myLockFreeUpdatedValues) {
+					foreach(var pair in myLockFreeUpdatedValues) {
+						if(!myTopicByID.ContainsKey(pair.Key)) continue;
+						if(hasPendingRequest(pair.Key)) continue;
+						myUpdatedValues[pair.Key] = pair.Value;
+					}
+					myLockFreeUpdatedValues.Clear();
+				}
+				return myUpdatedValues.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Called without the manager lock, because Excel may be waiting for that lock in a call of
+		/// its own. Exceptions from Excel's callback are caught and dropped so the timer keeps
+		/// running; the next pass calls again if values still wait.
 		/// </summary>
 		private void updateNotify()
 		{
-			lock(this) {
-				try {
-					myCallbackObject?.UpdateNotify();
-				} catch { }
-			}
+			try {
+				myCallbackObject?.UpdateNotify();
+			} catch { }
 		}
 
 		private static int getThreadID() => AppDomain.GetCurrentThreadId();
